Calling SetAiEnd on an AI pony does not actually stop it. Movement halts, but the loops started by SetAiStart keep going. Track-point polling runs every physics step forever, and the progress-icon loop keeps starting new tweens every 0.2 s until a finish that the halted pony never reaches. If SetAiStart is called again after SetAiEnd, the old loops wake up next to the new ones, which doubles the speed picks and miscounts track points.

Ending a run should really end its loops, and starting a run should leave exactly one set of them.

SetAiStart sets mIsCanMove and starts three coroutines: RandomMoveSpeed, PonyAutoFindWay and CheckCrossedDistance. The comment above them claims that all three end once mIsCanMove is false or the game is over, so SetAiEnd stops them. Only RandomMoveSpeed behaves that way, because its while condition is mIsCanMove. CheckCrossedDistance loops on !IsGameOver alone. PonyAutoFindWay loops on mCurTrackIndex < pIndex - 1 alone. Its inner CheckRemainingDistance waits until the pony's z drops to or below the next path point's z, and a pony that no longer moves never gets there.

In practice, SetAiEnd clears mIsCanMove, so FixedUpdate stops moving the pony, but two loops carry on. Suppose the run ends at track index 40. CheckRemainingDistance keeps comparing an unchanging z against point 41 on every fixed step with no end. CheckCrossedDistance keeps firing an iTween ValueTo at the icon every 0.2 s, five tweens a second, because IsGameOver is only set by the EndLine interaction, which the stopped pony never triggers. Game over has a smaller version of the same leak. GameOverEffect clears mIsCanMove once the speed is below 0.6, and from then on PonyAutoFindWay polls forever.

A restart is worse. Say SetAiEnd runs and SetAiStart follows half a second later. The old RandomMoveSpeed is still inside its one-second WaitForSeconds. When it wakes, mIsCanMove is true again, so it carries on alongside the new copy and the target speed gets picked twice a second. The old PonyAutoFindWay also wakes and shares mCurTrackIndex with the new one, which has just reset it to 0. Both copies add 1 when a point is passed, so the index runs ahead of the pony, and the icon position computed from it does too. A plain mIsCanMove check cannot catch this, because by the time the old loops look, the flag is true again.

So every loop needs to know which run it belongs to. I keep an int run counter that SetAiStart and SetAiEnd both increment. SetAiStart passes the new value to each coroutine, and a small private check reports a run as active only while mIsCanMove is true and the counter still equals that run's value. RandomMoveSpeed and CheckCrossedDistance use the check in their while conditions, and CheckCrossedDistance also keeps its existing !IsGameOver test. PonyAutoFindWay adds the check to its loop condition. CheckRemainingDistance tests it before each wait and yield breaks without counting the point, so the parent loop sees the inactive run and exits. Both of those methods take the run value as an extra parameter. They are private and only started from inside this class, so no caller elsewhere changes.

The code itself suggests a few other approaches. StopAllCoroutines in SetAiEnd would also kill AiJumpProgress, AiCrouchProgress, CollideWithPlayer and GameOverEffect. Those are separate flows, and cutting them off midway can leave IsJumpUp or IsCollide set for good. Keeping Coroutine handles and stopping them one by one depends on StopCoroutine overloads that older Unity versions lack, and the file already targets an older API surface. The counter works with the calls the file already makes and still covers the restart case that handles would also cover.

PonyAutoFindWay currently does `if(!mIsCanMove) mIsCanMove = true;` on entry. That line can only turn movement back on, which is the opposite of what this change wants. It never has any effect today, because SetAiStart sets the flag right before starting the coroutine, and a coroutine's first part runs synchronously inside StartCoroutine. I drop it, and I rewrite the comments in SetAiStart and above the walk loop that describe how the loops end.

The normal race stays the same. While the run is active the check is true, so RandomMoveSpeed still picks from 1.6 to 1.82 once a second, PonyAutoFindWay still advances on the same z comparison, and CheckCrossedDistance still stops at game over, because GameOverProgress sets IsGameOver before GameOverEffect ever clears mIsCanMove. After the finish, the loops now end when GameOverEffect clears the flag, instead of PonyAutoFindWay lingering. FixedUpdate, the jump and collision coroutines, and every public method signature are untouched. That includes GetObstacleMessage, GetInteractionMessage and InteractionJumpActive, which the obstacle, interaction and jump-interaction code call.

There are some edge cases. SetAiStart called twice without SetAiEnd in between also bumps the counter, so the first set of loops exits at its next check instead of running doubled. The last icon tween started by CheckCrossedDistance still runs to its target after a stop. That is a single bounded tween and is harmless. SetAiEnd during GameOverEffect still leaves that coroutine waiting on a speed that no longer eases down, as before. That path does not belong to these three loops, and changing it would alter whether win and lose animations play.

A test should pin down several things. After SetAiStart and then SetAiEnd, once a second has passed none of the three loops is still running and no new ValueTo targets the pony. After SetAiEnd and then SetAiStart within half a second, mAiTempSpeed changes at most once per second. With the pony then run past its first path point, mCurTrackIndex advances by exactly one per point. A full race to EndLine should show the same icon movement and speed picks as today.

@@ -54,6 +54,12 @@
 	private float mTempSpeed = 0f;
 	
 	private bool mIsCanMove = false;
+	
+	/// <summary>
+	/// Bumped by SetAiStart and SetAiEnd. Each loop remembers the value it started with and
+	/// quits once it changes, so an ended or restarted run leaves no loop behind.
+	/// </summary>
+	private int mAiRunId = 0;
 	/// <summary>
 	/// 小马转折点
 	/// </summary>
@@ -153,11 +159,14 @@
 	{
 		mIsCanMove = true;
 		mStoogeAnimFlowController.PlayCharacterAnim (GameCharacterAnimType.Race_Run, WrapMode.Loop, 1f);	
-		// All three loops end once mIsCanMove is false or the game is over, so SetAiEnd stops
-		// them.
-		StartCoroutine(RandomMoveSpeed());
-		StartCoroutine(PonyAutoFindWay());
-		StartCoroutine(CheckCrossedDistance());
+		// All three loops quit once mIsCanMove is false or mAiRunId has moved on (the distance
+		// loop also at game over), so SetAiEnd stops them and a second SetAiStart never leaves
+		// two copies running.
+		mAiRunId += 1;
+		int pRunId = mAiRunId;
+		StartCoroutine(RandomMoveSpeed(pRunId));
+		StartCoroutine(PonyAutoFindWay(pRunId));
+		StartCoroutine(CheckCrossedDistance(pRunId));
 	}
 	/// <summary>
 	/// Sets the ai end.
@@ -165,6 +174,17 @@
 	public void SetAiEnd()
 	{
 		mIsCanMove = false;
+		// Ends the current run even for loops that are waiting, so a later SetAiStart cannot
+		// wake them again.
+		mAiRunId += 1;
+	}
+	
+	/// <summary>
+	/// True while the loops started for run pRunId may keep going.
+	/// </summary>
+	private bool IsAiRunActive(int pRunId)
+	{
+		return mIsCanMove && pRunId == mAiRunId;
 	}
 	
 	/// <summary>
@@ -219,9 +239,9 @@
 	/// <returns>
 	/// The move speed.
 	/// </returns>
-	IEnumerator RandomMoveSpeed()
-	{
-		while(mIsCanMove)
+	IEnumerator RandomMoveSpeed(int pRunId)
+	{
+		while(IsAiRunActive(pRunId))
 		{	
 			// A new target in 1.6–1.82 is picked once per second, only on the ground and before
 			// the finish. Otherwise the flags are checked every frame.
@@ -468,30 +488,31 @@
 	/// <returns>
 	/// The pony auto find way.
 	/// </returns>
-	private IEnumerator PonyAutoFindWay()
+	private IEnumerator PonyAutoFindWay(int pRunId)
 	{
 		mCurTrackIndex = 0;
 		
 		int pIndex = mTrackDatas.mPathPoints.Length;
 		
-		if(!mIsCanMove)		mIsCanMove = true;
-		
 		// A path point counts as passed once this pony's z is at or below the next point's z, so
-		// progress is measured along decreasing z only.
-		while(mCurTrackIndex < pIndex - 1)
-		{
-			yield return StartCoroutine(CheckRemainingDistance(mCurTrackIndex));
+		// progress is measured along decreasing z only. The walk stops early when the run ends,
+		// since a halted pony would never pass the next point.
+		while(mCurTrackIndex < pIndex - 1 && IsAiRunActive(pRunId))
+		{
+			yield return StartCoroutine(CheckRemainingDistance(mCurTrackIndex, pRunId));
 			yield return new WaitForFixedUpdate();
 		}
 	}
 	
-	private IEnumerator CheckRemainingDistance(int pPointIndex)
+	private IEnumerator CheckRemainingDistance(int pPointIndex, int pRunId)
 	{
 		Vector3 pCurPointPos = mTrackDatas.mPathPoints[pPointIndex+1];
 		
 		float pDistance = this.transform.position.z - pCurPointPos.z;
 		while(pDistance > 0f)
 		{
+			// Gives up without counting the point once the run has ended.
+			if(!IsAiRunActive(pRunId))	yield break;
 			yield return new WaitForFixedUpdate();
 			pDistance = this.transform.position.z - pCurPointPos.z;
 		}
@@ -504,9 +525,11 @@
 	/// <returns>
 	/// The crossed distance.
 	/// </returns>
-	private IEnumerator CheckCrossedDistance()
-	{
-		while(!IsGameOver)
+	private IEnumerator CheckCrossedDistance(int pRunId)
+	{
+		// Stops at the finish, and also when the run ends, so a halted pony's icon gets no new
+		// tweens.
+		while(!IsGameOver && IsAiRunActive(pRunId))
 		{
 			float pFromValue = mDistancePointTrans.localPosition.y;
 
